The Remove Class Slot node always takes every class slot in its list from every selected combatant. A designer who wants a curse or penalty to cost a combatant only one or two slots out of several has to build the random choice from other nodes.

Let the node optionally remove a random pick of a set size from its list, either rolled for each combatant or shared by all of them. Empty and repeated entries must not distort the pick. The node's details text should show when a random pick is in use. Existing schematics must behave as before.

Today Execute walks the selected combatants, and for each one that is not null it walks removeClassSlot from start to end. Every entry whose StoredAsset is set goes to ChangeSlotAvailableAccess with false, along with showNotification and showConsole. Nothing lies between having a slot in the list and losing it, so the list is always applied in full. That suits a scripted loss, but not a penalty that should cost only part of what is listed.

The need is therefore a choice step between the configured array and the calls. I want it off by default, because schematics that are already saved know nothing of it and must keep removing the whole list. A bool beside showNotification and showConsole, initialised to false, fits how this node already exposes its options. A quantity of 1 and a second bool for sharing the pick complete the settings. I expect data without these fields to load with the initial values, as is probably the case for any field added to a node, but that is worth confirming with an old schematic.

One alternative is a chance on each entry. That would mean replacing the AssetSelection array with an array of some richer type, which puts saved lists at risk, and it would not give a fixed number of losses. Another is to pick only among slots the combatant currently has. That would be attractive, but the only thing this node asks of combatants[i].Class is to change availability, and I do not want to guess at a query for it. So the pick is made from the list as configured, and a picked slot that the combatant lacks probably just has no effect. The help text for the option says that the pick comes from the defined slots.

For the pick itself I first gather the usable assets in array order and then drop random ones until no more than the quantity remain. Dropping with equal odds at each step leaves every subset of the wanted size equally likely. It also keeps the survivors in array order, so the existing comment about handling slots in array order stays true in both modes. Drawing slots out into a second list would need more bookkeeping and would lose that order.

Empty entries have to be left out before the pick. If they took part, a pick of one could land on a blank and remove nothing. Repeated entries need care too: with the same asset listed twice, a pick of two could spend both places on one slot. In random mode I therefore keep each asset once. In the normal mode I leave repeats alone, since today each of them produces its own call and I have no reason to alter that.

The quantity is a plain int that a designer can set to anything. If it is at least the number of distinct slots, nothing is dropped and all of them are removed. At zero nothing is removed. A negative value would make the dropping loop go on after the list is empty and RemoveAt would throw, so I clamp it to zero with Mathf.Max. The random call has to be written as UnityEngine.Random, because the file imports both System and UnityEngine and the short name would be ambiguous.

Take an array holding A, an empty entry, B and B again, with two combatants selected. The present lines call ChangeSlotAvailableAccess for A, B and B on each combatant, six calls in all. With the option off, the new lines gather A, B, B and make the same six calls. With it on and a quantity of 1, the candidates are A and B. If the random index comes out as 0, A is dropped and only B goes to that combatant, so there are two calls in total, one per combatant.

Whether the two combatants lose the same slot is a real design question, so it becomes a setting. The list is built when the first non-null combatant is reached, and it is rebuilt for each later one only if the pick is random and not shared. A selection without combatants never rolls at all, and NodeFinished is still reached. One small consequence in the normal mode is that StoredAsset is read once per execution instead of once per combatant, which should make no difference to the result.

GetNodeDetails needs to follow, or two nodes with very different effects would read the same in the editor. For a list of A and B it now gives the object text followed by ": A, B". With a random pick of one it becomes ": Random 1 of A, B", while the normal text is unchanged. I leave the shared setting out of that line to keep it short. AddClassSlotNode is the adding counterpart with its own help text, and nothing there has to change for this.

Tests should first pin the default: same calls, same order, repeats included. For the random mode they should check the number of calls per combatant, that blanks never use up the pick, that no asset is passed twice to one combatant, and that quantities of zero, below zero and above the list size are safe. With the shared setting on, two combatants must receive identical slots. With it off I would not assert that they differ, since equal rolls are legitimate. Those checks should hold for any random result, so they need no fixed seed.

@@ -1,7 +1,8 @@
 /*
  * Schematic node that passes each configured class slot asset to the combatants of the object
  * selection with an availability value of false, forwarding the notification and console flags. It
- * then continues with the next node.
+ * then continues with the next node. With random removal enabled, only a random pick of the
+ * configured class slots is passed.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
 	/// </summary>
 	[NodeInfo(@"Combatant/Class")]
 	[EditorHelp(@"Remove Class Slot", @"Removes class slots from a combatant.
-The removed class slots will unequip their current class.", @"")]
+The removed class slots will unequip their current class.
+Optionally removes only a random pick of the defined class slots.", @"")]
 	public class RemoveClassSlotNode : BaseSchematicNode
 	{
 		[EditorTitleLabel(@"Combatant")]
@@ -30,9 +32,22 @@
 		[EditorHelp(@"Show Console", @"Show the class slot's remove text in the console.", @"")]
 		public bool showConsole = true;
 		
+		[EditorHelp(@"Remove Random", @"Remove only a random pick of the defined class slots.
+If disabled, all defined class slots are removed.", @"")]
+		[EditorSeparator]
+		public bool removeRandom = false;
+		
+		[EditorHelp(@"Random Quantity", @"The number of class slots a random pick removes.
+Only used if 'Remove Random' is enabled.", @"")]
+		public int randomQuantity = 1;
+		
+		[EditorHelp(@"Same For All", @"All combatants lose the same randomly picked class slots.
+If disabled, each combatant has its own random pick. Only used if 'Remove Random' is enabled.", @"")]
+		public bool sameForAll = false;
+		
 		/// <summary>
-		/// Each entry names a class slot asset; entries left without an asset are skipped in
-		/// Execute.
+		/// Each entry names a class slot asset; entries left without an asset are skipped and
+		/// don't take part in a random pick.
 		/// </summary>
 		[EditorHelp(@"Class", @"Define the class that'll be removed.")]
 		[EditorArray("Add Class",
@@ -52,24 +67,54 @@
 		public override void Execute(Schematic schematic)
 		{
 			List<Combatant> combatants = this.usedObject.GetCombatants(schematic as IDataCall);
+			List<ClassSlotAsset> slots = null;
 			for (int i = 0; i < combatants.Count; i++)
 			{
 				if (combatants[i] != null)
 				{
-					for (int j = 0; j < this.removeClassSlot.Length; j++)
+					// Only separate random picks need a new list for each combatant.
+					if (slots == null || (this.removeRandom && !this.sameForAll))
 					{
-						if (this.removeClassSlot[j].StoredAsset != null)
-						{
-							// Passes false as the availability value to ChangeSlotAvailableAccess,
-							// so every non-null combatant has each chosen slot handled in array
-							// order.
-							combatants[i].Class.ChangeSlotAvailableAccess(this.removeClassSlot[j].StoredAsset.Settings, false, this.showNotification, this.showConsole);
-						}
+						slots = this.GetSlotsToRemove();
+					}
+					for (int j = 0; j < slots.Count; j++)
+					{
+						// Passes false as the availability value to ChangeSlotAvailableAccess,
+						// so every non-null combatant has each chosen slot handled in array
+						// order.
+						combatants[i].Class.ChangeSlotAvailableAccess(slots[j].Settings, false, this.showNotification, this.showConsole);
 					}
 				}
 			}
 			// Reached even when the selection yields no combatants or the array is empty.
 			schematic.NodeFinished(next);
+		}
+		
+		/// <summary>
+		/// Returns the class slots to remove in array order, reduced to a random pick if enabled.
+		/// </summary>
+		protected virtual List<ClassSlotAsset> GetSlotsToRemove()
+		{
+			List<ClassSlotAsset> slots = new List<ClassSlotAsset>();
+			for (int i = 0; i < this.removeClassSlot.Length; i++)
+			{
+				ClassSlotAsset slot = this.removeClassSlot[i].StoredAsset;
+				// A repeated slot takes part in a random pick only once.
+				if (slot != null && (!this.removeRandom || !slots.Contains(slot)))
+				{
+					slots.Add(slot);
+				}
+			}
+			if (this.removeRandom)
+			{
+				// Dropping random slots until the quantity is left keeps the array order.
+				int quantity = Mathf.Max(0, this.randomQuantity);
+				while (slots.Count > quantity)
+				{
+					slots.RemoveAt(UnityEngine.Random.Range(0, slots.Count));
+				}
+			}
+			return slots;
 		}
 		
 		public override string GetNodeDetails()
@@ -81,7 +126,9 @@
 			{
 				if (i == 0)
 				{
-					details += ": " + this.removeClassSlot[i].ToString();
+					// A random pick names its quantity between the ": " and the first slot.
+					details += ": " + (this.removeRandom ? "Random " + this.randomQuantity + " of " : "") +
+						this.removeClassSlot[i].ToString();
 				}
 				else
 				{
